Input groups and text inputs can be written as Inputs and Input elements, but these classes offer no way back. Most options are omitted when they equal their defaults, so anyone reading such an element has to know every default by heart, and a wrong guess silently changes the control. We want to rebuild a group's or an input's own options from its element, with omitted options taking the defaults the classes already have. A wrong element or malformed value should fail rather than pass as a default. ID and Text stay the caller's job, and the written output must not change.

Both classes know how to write themselves and nothing more. The header comment states the consequence plainly: most input options are written only when they differ from their defaults, so a reader must assume those defaults when an attribute is absent. That is a contract with only one half in code. Whoever reads an Input element has to repeat knowledge that lives in the field initialisers, such as SelectAll starting as true while ClearButton starts as false, and nothing keeps that copy in step.

The reading half belongs next to the writing half, so I give each class a static ReadFrom that takes an XmlReader and returns a filled object. It starts from a freshly constructed instance and overwrites only what the element actually carries. The field initialisers therefore remain the single place where defaults are stated. An instance method that resets absent options would need a second list of defaults, which is the duplication I want to avoid. A constructor taking a reader looks tempting too, but beside a constructor with an id and a string label it would make a call passing a literal null as the second argument ambiguous, so a named static method is safer.

Take an input labelled Quantity with a pure red label and everything else untouched. The present lines write Label="Quantity" and LabelColor="#FF0000", and no flag that sits at its default. Today a consumer who treats a missing SelectAll as false gets a different control. With ReadFrom and the id "qty", the result has Label "Quantity", a colour of 255, 0, 0, an empty Placeholder, SelectAll true and ClearButton false, because none of the missing attributes touch the fresh object.

For a group, the writer emits Proportional only when it is above zero. An Inputs element with Proportional="40" comes back as 40. One without the attribute keeps the value a new group has, and writing it again leaves the attribute out again. LabelPosition follows the same rule through a null fallback: a present value wins, an absent one leaves the initial value alone.

Flags need some care. They are written with Boolean.ToString, as the Multiline and TriggerInputChanged lines show, which yields "True" with a capital letter. XmlConvert.ToBoolean expects the lower-case XML spelling and would reject the very text this class produces. I use bool.Parse, which ignores case, inside a small ReadFlag helper that returns the supplied default when the attribute is missing. Integers have no such trouble, so XmlConvert.ToInt32 does for Lines and Proportional.

The colour is where both directions share a format, so I move the hexadecimal text into FormatColor and place ParseColor directly below it. The attribute text stays exactly what it is now. Parsing insists on seven characters beginning with a hash, and anything else raises a FormatException. Alpha is already dropped when writing, so a half-transparent red comes back opaque. A named colour also comes back as a plain RGB value, and Color equality tells those apart even when the components match.

Lines is the other option that cannot always survive the trip. It is written only for a multiline input and only above 1, so a multiline input with Lines set to 1 comes back with null. That is harmless for output, since both states write nothing, but it surprises anyone comparing objects, and I note it on the field. If an element carries Lines without Multiline, I keep the number as given instead of discarding what the document says.

ReadFrom checks the element name against WriteToXmlName before reading anything and throws an XmlException on a mismatch; otherwise an unrelated element would quietly become a default input. The check uses IsStartElement, which also steps over a leading declaration or whitespace. After that I only call GetAttribute, so the reader stays on the element and the caller can go on to the base attributes and any content. I leave ID and Text out because the base class writes them and their format is its concern; an input still takes its id as an argument because its constructors ask for one.

Tests should pin that writing, reading and writing again gives the same option attributes, once with everything at its default and once with every option changed. Separate cases should cover "False" for SelectAll, a Lines value of 3 with Multiline, a malformed colour such as "red", and an Input element passed to the group's ReadFrom. Colours are best compared by their components or by the rewritten text, not with the equality operator.

@@ -2,7 +2,8 @@
  * Defines an input group written as an Inputs element and a text input written as an Input
  * element. Each adds its options as attributes after the base ID and Text. Most input options are
  * written only when they differ from their defaults, so a reader must assume those defaults when
- * an attribute is absent.
+ * an attribute is absent. The ReadFrom methods do so by starting from a new object and setting
+ * only the options whose attributes are present; the base ID and Text are left to the caller.
  */
 using System; 
 using System.Xml;
@@ -32,6 +33,19 @@
             if ( Proportional > 0 ) writer.WriteAttributeString("Proportional", Proportional.ToString());
         }
 
+        /// <summary>
+        /// Reads the options of the Inputs element the reader stands on and leaves the reader there.
+        /// </summary>
+        public static WmsInputs ReadFrom(XmlReader reader)
+        {
+            WmsInputs inputs = new WmsInputs();
+            if (!reader.IsStartElement(inputs.WriteToXmlName())) throw new XmlException("Expected an Inputs element, found '" + reader.Name + "'.");
+            inputs.LabelPosition = reader.GetAttribute("LabelPosition") ?? inputs.LabelPosition;
+            string proportional = reader.GetAttribute("Proportional");
+            if (proportional != null) inputs.Proportional = XmlConvert.ToInt32(proportional);
+            return inputs;
+        }
+
         public override string WriteToXmlName() { return "Inputs"; }
     }
 
@@ -40,6 +54,9 @@
     {
         public string Label = "";
         public string Placeholder = "";
+        /// <summary>
+        /// Written only for a multiline input and only above 1; any other value is read back as null.
+        /// </summary>
         public int? Lines;
         public bool Multiline = false;
         public bool SelectAll = true;
@@ -57,7 +74,7 @@
             base.WriteXmlAttributes(writer);
             if (!String.IsNullOrEmpty(Label)) writer.WriteAttributeString("Label", Label);
             // The colour becomes #RRGGBB with alpha dropped, as in the other controls.
-            if (LabelColor != Color.Empty) writer.WriteAttributeString("LabelColor", "#" + LabelColor.R.ToString("X2") + LabelColor.G.ToString("X2") + LabelColor.B.ToString("X2"));
+            if (LabelColor != Color.Empty) writer.WriteAttributeString("LabelColor", FormatColor(LabelColor));
             if (Multiline)
             {
                 writer.WriteAttributeString("Multiline", Multiline.ToString());
@@ -74,6 +91,43 @@
             if (TriggerInputChanged) writer.WriteAttributeString("TriggerInputChanged", TriggerInputChanged.ToString());
         }
 
+        /// <summary>
+        /// Reads the options of the Input element the reader stands on and leaves the reader there.
+        /// </summary>
+        public static WmsInput ReadFrom(XmlReader reader, string id)
+        {
+            WmsInput input = new WmsInput(id);
+            if (!reader.IsStartElement(input.WriteToXmlName())) throw new XmlException("Expected an Input element, found '" + reader.Name + "'.");
+            input.Label = reader.GetAttribute("Label") ?? input.Label;
+            input.Placeholder = reader.GetAttribute("Placeholder") ?? input.Placeholder;
+            string labelColor = reader.GetAttribute("LabelColor");
+            if (labelColor != null) input.LabelColor = ParseColor(labelColor);
+            string lines = reader.GetAttribute("Lines");
+            if (lines != null) input.Lines = XmlConvert.ToInt32(lines);
+            input.Multiline = ReadFlag(reader, "Multiline", input.Multiline);
+            input.SelectAll = ReadFlag(reader, "SelectAll", input.SelectAll);
+            input.Enabled = ReadFlag(reader, "Enabled", input.Enabled);
+            input.ClearButton = ReadFlag(reader, "ClearButton", input.ClearButton);
+            input.TriggerInputChanged = ReadFlag(reader, "TriggerInputChanged", input.TriggerInputChanged);
+            return input;
+        }
+
+        // Flags are written as "True" and "False", which XmlConvert.ToBoolean does not accept.
+        private static bool ReadFlag(XmlReader reader, string name, bool defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            return value == null ? defaultValue : bool.Parse(value);
+        }
+
+        private static string FormatColor(Color color) { return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2"); }
+
+        private static Color ParseColor(string text)
+        {
+            if (text.Length != 7 || text[0] != '#') throw new FormatException("Expected a colour as #RRGGBB, found '" + text + "'.");
+            int rgb = Convert.ToInt32(text.Substring(1), 16);
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
         public override string WriteToXmlName() { return "Input"; }
     }
 }
